In the answer button test scene, the two multiselect buttons can hardly be exercised by hand. The manual appear, disappear, right and wrong triggers only drive the single-select buttons, and the one multiselect trigger always marks the first button right and the second wrong. Anyone checking multiselect visuals cannot hide or show those buttons again, or see both in the same answered state.

Give the multiselect pair its own manual triggers for hiding, showing, both right and both wrong, plus the mixed result the other way round. The existing triggers must keep doing exactly what they do now.

This is a manual test scene, so its value lies in which states somebody can reach by pressing something. The header says it fills five single-select and two multiselect buttons, and that public methods trigger appear, disappear, right and wrong states by hand. That reads as if every button is covered, but the triggers around OnAppear and OnCorrect work on the selectButton fields. The multiselect pair only gets ValidateMulti.

ValidateMulti is also fixed in its outcome: multiButton1 gets SetAnsweredCorrect and multiButton2 gets SetAnsweredWrong. Calling it a second time asks for exactly the same result. So through this trigger the first button is never asked to look wrong and the second is never asked to look right. Both carry their own text, and a layout or colour problem that depends on the label or the position would stay hidden in the combination that is never requested.

The simplest idea would be to append the two multiselect buttons to OnAppear, OnDisappear, OnCorrect and OnWrong. I decide against it because it changes what existing triggers do. Somebody who presses the right-answer trigger and then ValidateMulti to compare the two kinds of button would suddenly see the multiselect pair move as well. A flag in the inspector that widens those methods would avoid that by default, but it makes every trigger mean two things and has to be flipped between presses. Separate methods keep each press unambiguous.

So I give the pair OnMultiDisappear, OnMultiAppear, OnMultiCorrect and OnMultiWrong, following the names of the single-select triggers. They are public, return nothing and take no arguments, the same shape as the present ones, so they can be hooked up in the scene the same way. ValidateMultiReversed completes the mixed case. I prefer a second method over making ValidateMulti alternate between calls, because an alternating trigger would need remembered state and would alter what its second press gives today.

With concrete presses the difference is plain. Today ValidateMulti gives multiButton1 right and multiButton2 wrong, and that is the only answered pairing this scene requests for them. With the new triggers OnMultiCorrect asks for right and right, OnMultiWrong for wrong and wrong, and ValidateMultiReversed for wrong and right. Together with ValidateMulti, all four pairings of two buttons and two results can be requested, while ValidateMulti itself still gives right and wrong.

The show and hide triggers call Appear and Disappear directly, just as OnAppear does for the single-select buttons, and do not go through the timeline. That makes the pair react at once and together, which suits a manual check of the animation itself. A staggered replay would be a different check, and mixing it in here would make it harder to tell whether a glitch comes from the button or from the scheduling.

There are orders of presses worth thinking about. Somebody may press OnMultiAppear while the pair is already on screen, or OnMultiWrong straight after OnMultiCorrect. What the button does then is decided by TextAnswerButton, and I add no resetting or guarding here: showing such a transition honestly is what the scene is for. Whether a button cleanly drops its earlier answered look still has to be checked by eye, and the new triggers make that check possible for both multiselect buttons.

Elsewhere, only the header comment needs to follow, since it should now say that the two groups are triggered separately. The program also has a start-up scene table that fetches this component and assigns its mockAudio field; nothing about that field changes, so that code keeps working. The new methods probably still need controls wired to them in the scene before anyone can press them. A run through the scene should confirm that each multiselect trigger touches both multiButton fields and no single-select button, that OnMultiAppear brings back what OnMultiDisappear hides, and that ValidateMultiReversed is the exact mirror of ValidateMulti.

@@ -1,8 +1,8 @@
 /*
  * Manual test scene for TextAnswerButton. On awake it queues appear animations on the timeline and
  * fills five single-select and two multiselect buttons with sample text, two of them with mock
- * audio. Public methods let the scene trigger appear, disappear, right and wrong states and extra
- * timeline entries by hand.
+ * audio. Public methods let the scene trigger appear, disappear, right and wrong states by hand,
+ * separately for the single-select and the multiselect buttons, and add extra timeline entries.
  */
 using UnityEngine;
 using Fenremex.Core.IOC;
@@ -118,12 +118,28 @@
 			selectButton5.Disappear();
 		}
 
+		/// <summary>
+		/// Hides only the multiselect buttons; the single-select buttons stay as they are.
+		/// </summary>
+		public void OnMultiDisappear() {
+			multiButton1.Disappear();
+			multiButton2.Disappear();
+		}
+
 		public void OnAppear() {
 			selectButton1.Appear();
 			selectButton2.Appear();
 			selectButton3.Appear();
 			selectButton4.Appear();
 			selectButton5.Appear();
+		}
+
+		/// <summary>
+		/// Shows only the multiselect buttons, directly and without the timeline.
+		/// </summary>
+		public void OnMultiAppear() {
+			multiButton1.Appear();
+			multiButton2.Appear();
 		}
 
 		public void OnCorrect() {
@@ -149,5 +165,29 @@
 			multiButton1.SetAnsweredCorrect();
 			multiButton2.SetAnsweredWrong();
 		}
+
+		/// <summary>
+		/// Mirror of ValidateMulti: the first button is wrong and the second one is right.
+		/// </summary>
+		public void ValidateMultiReversed() {
+			multiButton1.SetAnsweredWrong();
+			multiButton2.SetAnsweredCorrect();
+		}
+
+		/// <summary>
+		/// Shows the right state on both multiselect buttons.
+		/// </summary>
+		public void OnMultiCorrect() {
+			multiButton1.SetAnsweredCorrect();
+			multiButton2.SetAnsweredCorrect();
+		}
+
+		/// <summary>
+		/// Shows the wrong state on both multiselect buttons.
+		/// </summary>
+		public void OnMultiWrong() {
+			multiButton1.SetAnsweredWrong();
+			multiButton2.SetAnsweredWrong();
+		}
 	}
 }
